An adjustment card shows a voucher's number, date, reference, remark and amounts, but offers no way to take them elsewhere. Someone who wants to search for the voucher or quote the adjustment in a message has to retype the values, which is slow and invites mistakes in numbers and amounts.

Right-clicking a card should let the user copy either the bare voucher number or all the card's details as plain text, worded as on the card. The adjusted amount belongs in that text only where the card shows one. If the clipboard is unavailable, tell the user.

The card writes each voucher fact into its own label: `lblVNum` gets "Vou.Num.: " plus the number, `lblDate` gets "Date: " plus the formatted date, and `lblRef` and `lblRem` follow the same pattern. The only things the user can do with the card are its buttons, which hand the id or the `AdjDetEntry` to delegates or open a preview. None of that yields text. The need is simply that the facts are on screen and there is no deliberate way to get them off it.

Two things are worth copying, and they differ. For a search box the user wants the bare number, because pasting "Vou.Num.: 1042" would probably find nothing. For a message the user wants the whole card, with captions, since an isolated date or amount means little. So I want a small menu with two entries rather than a single copy action that serves one of these uses badly.

A context menu suits this card better than another button. The header comment describes a 280-pixel card with an arrow panel already holding an amount or a Details button, so space is tight, and a new button would also mean touching the designer layout for both directions. A `ContextMenuStrip` set on the user control takes no room. In Windows Forms a right-click on a child control without its own menu travels up to the parent, so labels and panels should all reach it. Whether the designer already gives any child a menu still has to be checked, as does whether the form relies on its own right-click menu over the cards.

The full text should come from the labels instead of being formatted again from `info.hdr`. The labels already hold the displayed date format and captions, so reading them at click time keeps the copy and the card in agreement if a caption changes later. The voucher type and the two amounts carry no captions that I can rely on, so the type goes first as a heading, and the amounts get "Amount: " and "Adjusted: " in front.

The adjusted amount needs care. `lblAmount` is only given a value in the branch that is not an item adjustment; in the other case whatever text it has comes from the designer and is hidden. Testing `lblAmount.Visible` later would be fragile, because that property also depends on whether the parents are visible. I prefer to remember the text in a field, `adjText`, at the point where the label is filled. It stays null for item adjustments, and the copied text then ends at the voucher amount. The form creates cards in both directions and passes `d.isItemAdj` and `d.adjAmount` to each, so both cases really occur, and the constructor signature can stay as it is.

Take voucher number 1042, reference "PO7" and remark "part paid". Today the labels read "Vou.Num.: 1042", "ref: PO7" and "remark: part paid", and a right-click on the card gets no menu from these lines. Afterwards the first menu entry puts exactly "1042" on the clipboard. The second puts the type, those captioned lines with the date between number and reference, then "Amount: " with the text of `lblAmt`, and for an amount adjustment a last line "Adjusted: " with the text of `lblAmount`.

An empty number is the awkward input for the first entry, because `Clipboard.SetText` rejects an empty string with an exception. Concatenating the number onto an empty string copes with any type and with null, and the entry is disabled when the result has no characters. The full text never has this problem, since its captions are always present. An empty remark still gives "remark: ", just as the card shows it.

The clipboard is shared by all programs, and another one can hold it open, in which case `SetText` throws an `ExternalException`. That is a passing condition and should not reach the application's general error handling, so I catch that one type and show a short message asking the user to try again. The menu is also a component of its own that the control does not dispose for us, so I tie its disposal to the card's `Disposed` event; the form probably builds many cards over its lifetime.

A test should build one card with an amount and one with an item adjustment, on an STA thread, and trigger both entries. It should pin down that the number comes without a caption, that the lines keep their order, that "Adjusted: " appears only for the amount card, and that an empty number leaves the first entry disabled. Checking by hand that a right-click over a label and over the arrow panel opens the same menu covers the part a unit test reaches poorly.

@@ -3,8 +3,11 @@
  * type, number, date, reference, remark and first split amount, beside an arrow panel showing
  * either an amount or a Details button. The constructor fills it once, and the buttons then pass
  * the voucher id or the AdjDetEntry to delegates the caller sets, or open a modal preview.
+ * A right-click menu copies the voucher number or the whole card's text to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GARTEVEX.Core.Common;
 using GARTEVEX.Core.OLHelper;
@@ -14,6 +17,8 @@
     {
         VoucherInfo info;
         AdjDetEntry adj;
+        // Adjusted amount as displayed; stays null for item adjustments, which show none.
+        string adjText;
         public Gartevex.LorroVik.PanelControls.VoucherSelected ShowVouDetails;
         public EventHandler ShowItemDetails;
         public ucAdjDet(AdjDetEntry adj,VoucherInfo info, bool isOut, bool isItemAdj, decimal amt)
@@ -32,6 +37,7 @@
             lblDate.Text = "Date: " + GARTEVEX.Core.Common.Util.DateToStringDisp(info.hdr.date);
             lblRef.Text = "ref: " + info.hdr.refer;
             lblRem.Text = "remark: " + info.hdr.remark;
+            AddCopyMenu();
             // Shows only the voucher-details button on the edge that faces the arrow.
             cmdDet1.Visible = isOut;
             cmdDet2.Visible = !isOut;
@@ -44,6 +50,7 @@
                 cmdDetilas.Visible = false;
                 lblAmount.Visible =true;
                 lblAmount.Text = amt.aAmt();
+                adjText = lblAmount.Text;
             }
             if (VouDef.def[info.hdr.type].kind == VouKind.sale)
             {
@@ -65,6 +72,50 @@
             ShowItemDetails(adj, null);
         }
 
+        // Set on the card itself: a right-click on a child without its own menu comes up to it.
+        private void AddCopyMenu()
+        {
+            string vnum = "" + info.hdr.vounum;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem itmNum = menu.Items.Add("Copy voucher number", null, delegate { CopyText(vnum); });
+            // The clipboard does not accept an empty text.
+            itmNum.Enabled = vnum.Length > 0;
+            menu.Items.Add("Copy all details", null, delegate { CopyText(GetCardText()); });
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        // Reads the labels, so the copied text is worded as the card is.
+        private string GetCardText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lblVouType.Text);
+            sb.AppendLine(lblVNum.Text);
+            sb.AppendLine(lblDate.Text);
+            sb.AppendLine(lblRef.Text);
+            sb.AppendLine(lblRem.Text);
+            sb.Append("Amount: " + lblAmt.Text);
+            if (adjText != null)
+            {
+                sb.AppendLine();
+                sb.Append("Adjusted: " + adjText);
+            }
+            return sb.ToString();
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("Could not copy to the clipboard. Please try again.");
+            }
+        }
+
         private void cmdPreview_Click(object sender, EventArgs e)
         {
             VoucherPreview vp = new VoucherPreview(info, VoucherPreviewType.none, info);
